The numbered slots on a notification, t1–t15, d1–d5, l1–l9 and m1–m2, can only be reached by their literal property names. Code that knows a slot by its number, for instance from a loop or a setting, has to spell out its own choice between them. Please let callers read a slot by number through GetT, GetD, GetL and GetM, each returning the same value and type as the matching property. An empty slot should still read as null. A number outside the range must raise an ArgumentOutOfRangeException stating the valid range, so mistakes don't pass for empty slots.

The record carries four runs of numbered slots: fifteen strings t1 to t15, five nullable dates d1 to d5, nine nullable integers l1 to l9, and two strings m1 and m2. Each is a separate auto-property with its own Column attribute. That suits filling the object from a row, but the number is only part of an identifier. Nothing on the type takes the number as a value.

This matters because these slots are generic by design: the header comment itself calls them numbered generic slots. Code that works with them probably often has a slot number at hand rather than a fixed name, for example when it walks all the text slots or when a number is configured per notification kind. Today such code has to write out a fifteen-way choice itself or build a property name as a string and go through reflection. Both put knowledge of this type's layout somewhere else.

What I want is a read by number that lives next to the properties it reads. I add one method per run, GetT, GetD, GetL and GetM, each a plain switch from the number to the property. The names follow the letters already used for the columns, so someone who knows t7 finds GetT(7) without looking anything up. The return types are those of the properties: string, DateTime?, int? and string.

One method for all four runs is tempting, but it would have to return object, and callers would cast back to DateTime? or int? at every use. The runs also have different lengths, so a single range check would not fit them. Four small methods keep the types exact and let each one state its own upper bound.

An indexer would read nicely too, but in C# an indexer is a property, and this class is evidently meant to be examined through attributes on its properties. Whatever reads the Column attributes probably enumerates properties, and I do not know how it treats one that has no attribute and takes a parameter. Methods avoid the question, since a scan over properties does not meet them. The same thought rules out exposing the runs as array or list properties.

Inside the type I could also shorten the switches with reflection, looking up "t" plus the number. I prefer the switch. The compiler checks every case, a renamed property breaks the build instead of failing at run time, and the fifteen cases are dull but easy to verify by eye. The one risk in such a list is a case returning its neighbour, and that is cheap to test for.

The important edge case is a number that does not exist. Null is a legitimate value in all four runs, because the strings are reference types and the dates and integers are declared nullable. If GetL(10) returned null, the caller could not tell a wrong number from an empty slot. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. Zero and negative numbers land in the same branch, which also catches the usual mistake of counting from zero.

Take a record where t7 holds "Zwolle" and t8 was never filled. Under the present lines a caller with 7 in a variable has nothing to pass it to; only the literal t7 gives "Zwolle". Under the new lines GetT(7) returns "Zwolle", GetT(8) returns null, just as t8 does, and GetT(16) throws with the message "The number must be from 1 to 15."

For the integers, suppose l3 is 0 and l4 is null. GetL(3) returns 0 and GetL(4) returns null, so the difference between a stored zero and no value survives, which it would not if the method returned a plain int. GetL(10) throws and names 1 to 9 as the range. GetD(6) and GetM(3) behave likewise, with 5 and 2 as their upper bounds.

The four default branches need the same exception with only the bound differing, so a small private static helper at the end of the class builds it and each switch throws what it returns. Throwing at the switch rather than inside the helper lets the compiler see that the default branch does not fall through. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. I pass the parameter name as a plain string because all four methods call their argument nummer.

I keep this to reading. Setting by number would double the surface, and the properties remain settable as they are. No property changes its name, type or attribute, so the binding to columns stays as it stands in these lines, and existing code that uses t15 or d5 directly is unaffected. The header comment describes the slots as its readers will first meet them, so it gets a sentence saying that they can also be read by number.

A test should give every slot in a run a distinct value and check that each number returns its own property; with distinct values a swapped or duplicated case shows at once. Next to that it should pin an unset slot reading as null in each run, and the two borders: 0 and one past the end must throw, while 1 and the last number must not. It is also worth running whatever loads this record from a row once, to confirm that the extra methods leave that loading alone, as I expect they do.

@@ -3,7 +3,8 @@
  * attribute. Ids come first, followed by received and processed timestamps and a run of
  * identification strings. Then come numbered generic slots: fifteen strings t1–t15, five dates
  * d1–d5, nine integers l1–l9 and two strings m1–m2. The record ends with the text columns formdata
- * and notificatiejson.
+ * and notificatiejson. The numbered slots can also be read by number, through GetT, GetD, GetL and
+ * GetM.
  */
 using System;
 using _selraLio.Attributes;
@@ -109,6 +110,32 @@
         [Column("t15")] public string t15 { get; set; }
 
         /// <summary>
+        /// Reads one of t1 through t15 by its number. Any other number throws.
+        /// </summary>
+        public string GetT(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return t1;
+                case 2: return t2;
+                case 3: return t3;
+                case 4: return t4;
+                case 5: return t5;
+                case 6: return t6;
+                case 7: return t7;
+                case 8: return t8;
+                case 9: return t9;
+                case 10: return t10;
+                case 11: return t11;
+                case 12: return t12;
+                case 13: return t13;
+                case 14: return t14;
+                case 15: return t15;
+                default: throw OnbekendNummer(nummer, 15);
+            }
+        }
+
+        /// <summary>
         /// Five nullable date columns follow, d1 through d5.
         /// </summary>
         [Column("d1")] public DateTime? d1 { get; set; }
@@ -122,6 +149,22 @@
         [Column("d5")] public DateTime? d5 { get; set; }
 
         /// <summary>
+        /// Reads one of d1 through d5 by its number. Any other number throws.
+        /// </summary>
+        public DateTime? GetD(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return d1;
+                case 2: return d2;
+                case 3: return d3;
+                case 4: return d4;
+                case 5: return d5;
+                default: throw OnbekendNummer(nummer, 5);
+            }
+        }
+
+        /// <summary>
         /// Nine nullable integer columns follow, l1 through l9.
         /// </summary>
         [Column("l1")] public int? l1 { get; set; }
@@ -142,9 +185,42 @@
 
         [Column("l9")] public int? l9 { get; set; }
 
+        /// <summary>
+        /// Reads one of l1 through l9 by its number. Any other number throws.
+        /// </summary>
+        public int? GetL(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return l1;
+                case 2: return l2;
+                case 3: return l3;
+                case 4: return l4;
+                case 5: return l5;
+                case 6: return l6;
+                case 7: return l7;
+                case 8: return l8;
+                case 9: return l9;
+                default: throw OnbekendNummer(nummer, 9);
+            }
+        }
+
         [Column("m1")] public string m1 { get; set; }
 
         [Column("m2")] public string m2 { get; set; }
+
+        /// <summary>
+        /// Reads m1 or m2 by its number. Any other number throws.
+        /// </summary>
+        public string GetM(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return m1;
+                case 2: return m2;
+                default: throw OnbekendNummer(nummer, 2);
+            }
+        }
 
         /// <summary>
         /// op is a nullable DateTime and door is a nullable int, and each is bound to its own
@@ -174,5 +250,11 @@
         /// notificatiejson is a plain text column, and nothing in this type parses or checks it.
         /// </summary>
         [Column("notificatiejson")] public string notificatiejson { get; set; }
+
+        private static ArgumentOutOfRangeException OnbekendNummer(int nummer, int laatste)
+        {
+            return new ArgumentOutOfRangeException("nummer", nummer,
+                "The number must be from 1 to " + laatste + ".");
+        }
     }
 }
